Setting Caption on a system dialog control while its dialog is open does nothing to the title bar: the property takes the new text, but the window keeps the old one. The title should follow Caption during the dialog's life, so dialogs can show what they are currently working on.

Caption is an auto-property, so assigning it only stores a string. The one place that hands the text to the native window is Init, which sets dialogFrame.Caption right after SetWindowSize and just before OnDialogInitialized. A value assigned in the constructor or designer code therefore arrives, while one assigned in a DialogInitialized handler or later is stored and never shown. The handler case is the most awkward, because that is a natural moment to build a title from session data.

I want the setter to forward the text whenever there is a frame. The frame is null before Init, so an early assignment has to remain a plain store that Init picks up. That gives two moments with the same rule, and I would rather keep the rule in one small private method called from both than repeat the condition. Asking dialog authors to reach for the frame themselves is no alternative, since it is better kept as an internal detail of the control.

The existing rule that a null or empty Caption leaves the native caption alone should hold in both places. Take a control with Caption "Parts" that is set to "Parts (3)" after Init: today the getter returns "Parts (3)" and the title stays "Parts"; afterwards both read "Parts (3)". If it is then set to an empty string, the getter returns the empty string and the title stays "Parts (3)". Blanking the title would contradict what Init does with an empty value, so I accept that difference.

The getter still returns exactly what was assigned, and the attributes stay, so designer serialization should not be affected. One thing callers may notice is that an assignment on an open dialog now reaches the native frame, so a failure there would probably surface from the setter. Tests should pin down an assignment before Init, one inside a DialogInitialized handler, a later one, and an empty value after a real one.

@@ -61,9 +61,27 @@
             get { return this.dialogFrame.Session; }
         }
 
+        private string caption;
+
         [Localizable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get { return this.caption; }
+            set
+            {
+                this.caption = value;
+                this.ApplyCaption();
+            }
+        }
+
+        private void ApplyCaption()
+        {
+            // Without a frame the text waits for Init. An empty or null Caption leaves the
+            // native caption as it is.
+            if (this.dialogFrame != null && !String.IsNullOrEmpty(this.caption))
+                this.dialogFrame.Caption = this.caption;
+        }
 
         #region DialogInitialized event
 
@@ -131,9 +149,7 @@
             // The control's current Size and MinimumSize become the dialog's size and minimum
             // size, and resizing is enabled.
             this.dialogFrame.SetWindowSize(this.Size, this.MinimumSize, true);
-            // An empty or null Caption leaves the native caption as it is.
-            if (!String.IsNullOrEmpty(this.Caption))
-                this.dialogFrame.Caption = this.Caption;
+            this.ApplyCaption();
             this.OnDialogInitialized(EventArgs.Empty);
         }
 
